UIScaler's timing is off at both ends of an animation. The completion callback runs while the component still shows the previous frame's size, so a dialog that closes itself there never reaches its end scale. Any frame time left over when a delay runs out is thrown away, so delayed animations start late by an amount that depends on frame rate. A zero duration has no safe result.

Each frame should show the scale for the time actually elapsed, and the end scale must be in place before the callback runs. Leftover delay time should count towards the animation, and a zero duration should go straight to the end scale once any delay is over.

The trouble comes from the order of work in Update. It computes a scale from the current timer, applies it, and only then counts down the delay or moves the timer on. Whatever is on screen therefore belongs to the timer value left by the previous Update. In the middle of an animation that is a lag of one frame and hardly matters. At the end it matters, because the completion callback fires in the same pass, right after the timer is clamped to the duration.

Take a close animation with CubicEaseIn from 1 to 0.01 over 0.15 seconds, and frames of 0.04 seconds. The fourth Update applies the scale for timer 0.12, moves the timer to 0.16, clamps it to 0.15 and calls onComplete. If the cubic is the usual one, the scale at 0.12 is 1 minus 0.99 times 0.512, roughly 0.49. So the callback runs with the component at about half size, although the animation has just been declared finished.

If the callback leaves the object active, the next Update repairs this, since the clamped timer then yields the end value. If it deactivates or destroys the object, there is no next Update and the end value is never applied. Several dialogs run scale-out animations when they close, so a callback that hides the object is probably the normal use. A container hidden that way keeps a half-shrunk scale until something sets it again.

The second problem is the delay. While it is above zero, Update subtracts the frame time and floors the result at zero, and the timer only moves in the other branch. Any frame time beyond what the delay needed is lost. With a delay of 0.05 and frames of 0.04, the first Update leaves 0.01, the second uses that up and drops 0.03, and the third brings the timer to 0.04. By then 0.12 seconds have passed, so the timer should read 0.07.

The build panel passes a delay of fadeDelay plus 0.2, probably to stagger its entries. Losing a fraction of a frame that depends on where each delay falls makes such a stagger uneven, and more so at low frame rates. Carrying the remainder into the timer makes the start time follow the requested delay instead of the frame grid.

The third problem is a zero duration. CalculateScale always hands the duration to easeValue.Calculate, and easing formulas normally divide by it. Zero over zero gives NaN. Mathf.Max(minScaleLimit, value) does not help, because it returns its second argument unless the first is greater, and no comparison with NaN is true. I have not confirmed how Calculate treats a zero duration, but this class should not depend on that when the right answer is simply the end value.

All three are one question: what time has the animation reached, and what scale belongs to that time? I prefer to answer it once, in order. Update first advances time, then computes the scale, then applies it, and last of all fires the callback. The smallest alternative is an extra apply of the end value just before onComplete, but that leaves every other frame one step behind and does nothing about the delay or the zero duration.

The time step gets a method of its own, AdvanceTime. If the frame is shorter than the remaining delay, it reduces the delay and returns. Otherwise it takes the delay out of the frame time, sets the delay to zero and adds the rest to the timer, clamped to the duration. In the delay example the second Update puts the timer at 0.03 and the third at 0.07, which matches the time that has passed. A frame exactly as long as the delay adds nothing to the timer, which is also correct.

CalculateScale then has three cases. It holds the start value while a delay remains, uses the end value when finished, and evaluates the curve otherwise. Finished has to mean both that the delay is gone and that the timer has reached the duration. Testing the timer alone would be wrong for a zero duration with a delay, because a timer of 0 already satisfies it and the end scale would show before the wait is over. A small IsFinished method lets the scale and the callback share that definition.

In the close example, the fourth Update now brings the timer to 0.15, applies 0.01 and only then calls onComplete. It is still the fourth Update, because without a delay the timer adds up the same frame times as before. With a delay, completion can come slightly earlier, because the leftover that used to be dropped now counts. A zero duration without a delay has the end scale set by BeginScale itself, and the callback still waits for the next Update.

The callback has to be the last thing in Update. A callback may call BeginScale to chain another animation, and BeginScale applies its own first frame and clears onCompleteFired. If Update applied a scale after that, it could disturb the new animation's first frame. With the callback last, nothing follows it. Setting onCompleteFired to true before the call also stays important, since setting it afterwards would cancel the re-arm done by a chained BeginScale.

One visible consequence is that the first Update after BeginScale shows a slightly advanced scale instead of repeating the start value. That is intended, because BeginScale already applies the first frame on its own. A finished animation keeps holding its end value on later frames, since the clamped timer still counts as finished. The end value also still passes through the minScaleLimit floor, so an animation that ends at 0 does not reach a true zero scale.

CalculateScale takes a time parameter that it ignores in favour of the timer field. As the method now depends on the delay as well, I drop the parameter instead of pretending it could be evaluated at any time. It is private, so only the calls in this class change. The comparison of newScale with scale guards nothing but an assignment, so a plain assignment does the same job. The header comment describes the old order of work and needs to follow the new one.

Tests should pin the scale seen from inside the callback: after 1 to 0.01 over 0.15 it should be 0.01. They should also cover a delay that ends partway through a frame, checking that the remainder reaches the timer, and a zero duration both without a delay and with one, where the start value must hold until the wait is over. A last case should chain BeginScale from the callback and check that the new start scale survives that Update and that the callback fires again when the second animation ends.

@@ -1,8 +1,9 @@
 /*
  * Animates a component's scale along an easing curve from a start to an end value over a duration,
  * after an optional delay. BeginScale resets the timer and applies the first frame right away.
- * Update re-evaluates the curve, counts down the delay, advances the timer and fires the optional
- * completion callback once. The scale goes to the UIElement on the same object, or to each direct
+ * Update counts down the delay, advances the timer, applies the scale for the new time and then
+ * fires the optional completion callback once, when the end value is already in place.
+ * The scale goes to the UIElement on the same object, or to each direct
  * child transform if there is none.
  */
 using ZALVATIA;
@@ -16,6 +17,7 @@
 	/// </summary>
 	private static readonly float minScaleLimit = 0.0001f;
 	private float start;
+	// Seconds left before the timer starts; the scale holds at its start value until then.
 	private float delay;
 	private float timer;
 	private float scale;
@@ -35,6 +37,9 @@
 		element = GetComponent<UIElement>();
 	}
 
+	/// <summary>
+	/// The action runs once per animation, after the end scale has been applied.
+	/// </summary>
 	public void OnComplete(System.Action action)
 	{
 		onComplete = action;
@@ -53,6 +58,10 @@
 		BeginScale(EasingFunctions.EaseType.BackEaseIn, 1f, 0.7f, duration, delay);
 	}
 
+	/// <summary>
+	/// A duration of zero goes straight to the end value once the delay is over; the completion
+	/// callback still waits for Update.
+	/// </summary>
 	public void BeginScale(EasingFunctions.EaseType type, float start, float end, float duration, float delay = 0f)
 	{
 		this.start = start;
@@ -64,7 +73,7 @@
 		// call.
 		onCompleteFired = false;
 		easeValue.SetType(type);
-		scale = CalculateScale(timer);
+		scale = CalculateScale();
 		ApplyScale();
 	}
 
@@ -74,47 +83,63 @@
 		return end <= 0.7f;
 	}
 
-	private float CalculateScale(float time)
+	private bool IsFinished()
 	{
-		// Reads the timer field instead of the time parameter; every caller passes that same
-		// field. For BeginScaleIn at timer 0, this evaluates start 0.7 with a change of 0.3 over
-		// the duration.
-		float value = easeValue.Calculate(timer, start, end - start, duration);
+		return delay <= 0f && timer >= duration;
+	}
+
+	private float CalculateScale()
+	{
+		// Holds at the start value while a delay remains.
+		float value = start;
+		if (IsFinished())
+		{
+			// Taken directly, so the curve is never evaluated over a duration of zero.
+			value = end;
+		}
+		else if (delay <= 0f)
+		{
+			value = easeValue.Calculate(timer, start, end - start, duration);
+		}
 		value = Mathf.Max(minScaleLimit, value);
 		return value;
 	}
 
 	private void Update()
 	{
-		float newScale = CalculateScale(timer);
-		if (newScale != scale)
+		AdvanceTime(Time.deltaTime);
+		scale = CalculateScale();
+		ApplyScale();
+		// Runs last, so the callback sees the end scale and can begin a new animation without
+		// anything here overwriting its first frame.
+		if (!onCompleteFired && IsFinished())
 		{
-			scale = newScale;
+			onCompleteFired = true;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
-		ApplyScale();
-		// While a delay remains, the timer doesn't advance, so the scale holds at its start value.
+	}
+
+	/// <summary>
+	/// Uses up the delay first; whatever is left of the frame then counts towards the animation.
+	/// </summary>
+	private void AdvanceTime(float deltaTime)
+	{
 		if (delay > 0f)
 		{
-			delay = Mathf.Max(0f, delay - Time.deltaTime);
+			if (deltaTime < delay)
+			{
+				delay -= deltaTime;
+				return;
+			}
+			deltaTime -= delay;
+			delay = 0f;
 		}
-		else
-		{
-			timer += Time.deltaTime;
-			if (timer >= duration)
-			{
-				// Clamping the timer to the duration holds the scale at its end value on every
-				// later frame.
-				timer = duration;
-				if (!onCompleteFired)
-				{
-					onCompleteFired = true;
-					if (onComplete != null)
-					{
-						onComplete();
-					}
-				}
-			}
-		}
+		// Clamping the timer to the duration holds the scale at its end value on every later
+		// frame.
+		timer = Mathf.Min(duration, timer + deltaTime);
 	}
 
 	/// <summary>
